Building the palette fails outright when the local colour data is not quite as expected. If the stored colours contain the same string twice, or a string that collides with one of the three built-in order guide keys, building the lookup throws. The same happens if the database cannot be opened or read. The whole palette build then faults and the application keeps no usable palette. The palette should always be built: duplicates should collapse, the built-in keys should always win, and an unreadable database should leave only the built-in colours. Callers should be able to tell whether stored colours were used.

Today `GetCustomOrderGuideColors` opens a `LocalDb`, awaits `GetCustomColorsAsync`, turns each string into a brush with `BrushCreater.CreateBrush`, drops the nulls and calls `ToDictionary`. Then it calls `Add` three times for "COMBINED_PVS", "COMBINED_CUR" and "MUTED". Its own comments admit the two ways this throws. `ToDictionary` throws on a repeated colour string. `Add` throws if the stored data already produced one of the three reserved keys. Any exception from `GetLocalContext` or from the query also goes straight up. The only protection is the `finally` that disposes the context.

All of these failures land in `CreatePalette`. That method awaits `GetCustomOrderGuideColors` first and only assigns `Palette.Brushes` at the very end. One bad row or an unreachable database file therefore means no new palette at all. `CustomBrushesFactory` is registered as a singleton, so this is probably the one place the application builds its colours. At startup there is no old palette to fall back on. User-managed data should not decide whether the UI has colours.

The class already hints at the missing piece. There is a `loadedFromDb` field that nothing reads or writes. I plan to make it mean what its name says. It becomes true only when the last `CreatePalette` call read the stored colours successfully. I will expose it read-only so callers can tell a full palette from a built-in-only one. That is the one addition a caller will notice. Everything else keeps its shape: `CreatePalette` still returns a `Task`, and `Palette.Brushes` is still replaced once at the end.

I am splitting the database work from the dictionary building. A new private loader opens the context, awaits the query and materialises it into a list before the context is disposed. It sets the flag and returns the list. On any exception it logs a warning through the Serilog `Log` the file already imports, and it returns an empty list. The flag is reset at the start of each load, so a singleton that rebuilds its palette never reports a stale success. `db` becomes a nullable local that starts as null, because `GetLocalContext` itself can now throw inside the `try`. The existing `db?.Dispose()` already handles that case.

I considered wrapping the old `ToDictionary` pipeline in a try/catch and returning only the built-ins on any error. That would throw away every good colour because of one duplicate, which is the wrong trade. Instead, `GetCustomOrderGuideColors` walks the loaded strings itself. It skips a string that is already a key, keeps the first occurrence and adds only brushes that `CreateBrush` did not reject. Keeping the first occurrence matches the row order the database hands back. Any other rule would need a tie-breaker the code has nowhere to get. I keep the default ordinal comparer. Switching to case-insensitive keys would change how the palette's lookup behaves for every consumer, and nothing here asks for that.

For the reserved keys I move the three brushes into a small static method that builds fresh brush objects on each call. Each palette still gets its own instances, as the inline `CreateBrush()` calls do today. The method sits beside `MiscFastTurnBrushes`, which plays the same role for the other fixed brushes. The dictionary then receives them through the indexer rather than `Add`. If a stored string already produced "MUTED", the built-in gray replaces it. The fixed meaning of these keys is what the rest of the application relies on, so the built-in should win.

The indexer detail also preserves ordering in the ordinary case. `Dictionary` appends a new key at the end and overwrites an existing key in place. With no collision the values come out exactly as before: the stored colours in database order, then COMBINED_PVS, COMBINED_CUR and MUTED. `CreatePalette` then unions those values after the gradient and misc brushes, so `allBrushes` is unchanged for clean data.

Take the stored strings "#FF0000" and "#FF0000". Today `ToDictionary` throws an `ArgumentException` for the duplicate key. `CreatePalette` faults and `Palette.Brushes` is left as it was. After the change the loop keeps one "#FF0000" entry and adds the three built-ins, giving four entries. `LoadedFromDb` is true, and the palette is assigned normally.

Now suppose `GetLocalContext` throws because the local file is missing. Today that exception escapes through `CreatePalette`. After the change the loader logs it and returns an empty list. The dictionary holds only COMBINED_PVS, COMBINED_CUR and MUTED, the flag is false, and the palette still carries its gradients, the misc brushes and the strike brush. Since `CreateStrikeBrush` only uses the static `Palette.PROPOSED`, none of that depended on the database in the first place.

Some edge cases stay as they are. A string that fails to parse is still dropped. If it appears twice, it is parsed twice and dropped twice, which is harmless. A failure inside `BuildGradients` or the `Palette` constructor still propagates. That is a code fault rather than a data fault, and hiding it would be wrong. Catching `Exception` in the loader is deliberately broad. Every failure of a local data read should lead to the same fallback, and the warning records the cause.

Comments have to follow the code. The file header, the class summary and the method doc all describe the old load-or-throw behaviour. I will update them to describe the new rules: duplicates collapse to the first, built-in keys win, and an unreadable database leaves only the built-ins. I will also add a short note at the top of `CreatePalette` saying the colour lookup no longer throws for database problems. The `finally` comment moves into the loader, where the context now lives.

Tests should pin down four cases. A repeated stored string yields one entry and no exception. A stored string that parses under a reserved key ends up mapped to the built-in brush. A throwing context factory still produces a palette whose custom map holds exactly the three built-in keys, with `LoadedFromDb` false. A clean load keeps stored colours first and built-ins last, with `LoadedFromDb` true. A second call after a failure should also flip the flag back correctly.

@@ -2,7 +2,9 @@
  * Builds the application-wide Palette in one asynchronous step. It loads custom colours from the
  * local database, regenerates the gradient brushes and makes a diagonal strike brush. All of these
  * brushes are then merged into one array. The result replaces the static Palette.Brushes, so code
- * reading that field sees the old palette until CreatePalette completes.
+ * reading that field sees the old palette until CreatePalette completes. Database problems do not
+ * stop the palette from being built: repeated colours collapse to one entry, the built-in order
+ * guide keys always win, and an unreadable database leaves only the built-in colours.
  */
 using System.Reflection;
 using System.Windows;
@@ -21,16 +23,25 @@
 
 /// <summary>
 ///     Loads the custom colors from the database and sets the Current Palette.
+///     Falls back to the built-in order guide colors when the database cannot be read.
 /// </summary>
 public class CustomBrushesFactory {
     private readonly IDbContextFactory _dbContextFactory;
+    // True when the last CreatePalette call read the custom colours from the database.
     private bool loadedFromDb;
 
     public CustomBrushesFactory(IDbContextFactory factory) {
         _dbContextFactory = factory;
     }
 
+    /// <summary>
+    ///     Whether the palette built by the last CreatePalette call includes the custom colors
+    ///     stored in the database. False before the first call and after a failed database read.
+    /// </summary>
+    public bool LoadedFromDb => loadedFromDb;
+
     public async Task CreatePalette() {
+        // Never throws for database problems; at worst it holds only the built-in order guide keys.
         Dictionary<string, SolidColorBrush> customOrderGuideColors = await GetCustomOrderGuideColors();
 
         // BuildGradients clears and refills every gradient list, and hands back the distinct
@@ -51,26 +62,52 @@
 
     /// <summary>
     /// Maps each stored colour string to its brush. Strings that fail to parse are dropped, because
-    /// CreateBrush returns null for them. ToDictionary throws if the database returns the same
-    /// string twice.
+    /// CreateBrush returns null for them. When the database returns the same string more than once,
+    /// the first occurrence is kept. The built-in keys are written last and replace any stored
+    /// colour with the same string. If the database cannot be read, only the built-in keys remain.
     /// </summary>
     private async Task<Dictionary<string, SolidColorBrush>> GetCustomOrderGuideColors() {
-        LocalDb db = _dbContextFactory.GetLocalContext();
+        var orderGuideBrushes = new Dictionary<string, SolidColorBrush>();
+
+        foreach (var color in await LoadStoredColors()) {
+            if (orderGuideBrushes.ContainsKey(color)) {
+                continue;
+            }
+
+            SolidColorBrush? brush = BrushCreater.CreateBrush(color);
+            if (brush != null) {
+                orderGuideBrushes.Add(color, brush);
+            }
+        }
+
+        // Indexer assignment keeps a stored colour's position but swaps in the built-in brush, so
+        // COMBINED_PVS, COMBINED_CUR and MUTED always mean the same thing.
+        foreach (var (key, brush) in BuiltInOrderGuideColors()) {
+            orderGuideBrushes[key] = brush;
+        }
+
+        return orderGuideBrushes;
+    }
+
+    /// <summary>
+    /// Reads the stored colour strings and records whether that worked. The list is materialised
+    /// before the context is disposed. Any failure is logged and yields an empty list, so a broken
+    /// or missing local database does not stop the palette from being built.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> LoadStoredColors() {
+        loadedFromDb = false;
+        LocalDb? db = null;
 
         try {
-            var orderGuideBrushes = (await db.GetCustomColorsAsync())
-                                   .Select(color => (color, brush: BrushCreater.CreateBrush(color)))
-                                   .Where(x => x.brush != null)
-                                   .ToDictionary(x => x.color, x => x.brush!);
-
-            // Dictionary.Add throws if the database already holds COMBINED_PVS, COMBINED_CUR or
-            // MUTED as a colour key.
-            orderGuideBrushes.Add("COMBINED_PVS", Telerik.Windows.Controls.VisualStudio2019Palette.Palette.AccentForegroundColor.CreateBrush());
-            orderGuideBrushes.Add("COMBINED_CUR", System.Windows.Media.Colors.Green.CreateBrush());
-            orderGuideBrushes.Add("MUTED", System.Windows.Media.Colors.Gray.CreateBrush());
-            return orderGuideBrushes;
+            db = _dbContextFactory.GetLocalContext();
+            var colors = (await db.GetCustomColorsAsync()).ToList();
+            loadedFromDb = true;
+            return colors;
+        } catch (Exception ex) {
+            Log.Warning(ex, "Custom order guide colours could not be loaded; using the built-in colours only");
+            return Array.Empty<string>();
         } finally {
-            // The context is disposed whether or not loading or building the dictionary throws.
+            // The context is disposed whether or not loading throws.
             db?.Dispose();
         }
     }
@@ -107,6 +144,17 @@
         };
 
     /// <summary>
+    /// The order guide keys the application always defines. Built fresh on each call so every
+    /// palette gets its own brush objects.
+    /// </summary>
+    private static (string Key, SolidColorBrush Brush)[] BuiltInOrderGuideColors()
+        => new (string, SolidColorBrush)[] {
+            ("COMBINED_PVS", Telerik.Windows.Controls.VisualStudio2019Palette.Palette.AccentForegroundColor.CreateBrush()),
+            ("COMBINED_CUR", System.Windows.Media.Colors.Green.CreateBrush()),
+            ("MUTED", System.Windows.Media.Colors.Gray.CreateBrush())
+        };
+
+    /// <summary>
     /// GetFields() with no flags returns public instance and static fields, including non-readonly
     /// ones.
     /// </summary>
